The set-password page of the wizard always hides what is typed. Somebody choosing the one password that goes onto every protected camera and device cannot check it, and when the two entries differ there is no way to see which one is wrong. Let the user switch the password to clear text. While it is readable, a second entry serves no purpose, so the confirmation should simply follow the password, replacing anything typed there, and the page should tell its view that none is needed. Hiding it again brings the confirmation back, and each arrival at the page starts hidden.

The page holds two strings, Password and ConfirmPassword, and a rule that ties the second to the first. CanNavigateToNext returns Validate() && isChanged, so a mismatch blocks the wizard. That is right for hidden input, where the second entry is the only protection against a typing slip. But the view model has no state for showing the password, so the view has nothing to bind a switch to, and a user facing a mismatch can only clear both boxes and start over.

The cost of a slip is higher here than on an ordinary login form, because this single value is meant for every protected item. Someone who types the same wrong thing twice passes the confirmation too. Being able to read the value catches that case, which the comparison never can.

I need one settable property for the switch, IsPasswordVisible, and one the view can use to disable or hide the second box, IsConfirmationRequired. The second is always the inverse of the first once the constructor has run, so a converter in the view could derive it. I still prefer to state it here: whether a second entry is needed is a decision of this page, and the ConfirmPassword setter and the mirroring both depend on it. It has a private setter so that only the switch moves it.

The obvious alternative is to give the ConfirmPassword rule a condition, the way the Password rule already takes () => isChanged. That would let the page advance while the password is visible, but it leaves an old, mismatching confirmation in place. Hide the password again and the condition turns true, the stale entry fails, and the user is blocked by a box they had been told to ignore. Keeping ConfirmPassword equal to Password while visible avoids this, and the rule stays registered exactly as it is. It also means the claim that the two must match exactly holds in both modes.

Take Password "Alpha1" and ConfirmPassword "Alhpa1". Today the two differ, Validate() should fail on the confirmation rule, and nothing on the page says which entry has the slip. With the switch turned on, ConfirmPassword becomes "Alpha1" at once. If the user then extends the password to "Alpha12", the confirmation becomes "Alpha12" as well, and the only remaining question is whether the device password rule accepts the value.

Now the switch goes off. Both strings stay "Alpha12", so the user is not asked to retype something they have just read. If they then change the hidden password to "Alpha3", the confirmation stays "Alpha12" and no longer matches, which is the behaviour hidden input has today. So the relaxation lasts only as long as the text is readable.

Order matters inside the setters. Password has to be stored before the confirmation is mirrored, because the confirmation rule reads Password through its lambda and would otherwise compare against the old value. In the IsPasswordVisible setter, IsConfirmationRequired has to be updated before the mirroring, since that is what the mirroring checks. There can be a short moment between the two assignments when the strings differ; the second assignment goes through the same Set call as any typed confirmation, so whatever refreshes the page for typing probably refreshes it here too.

While the password is visible, a binding might still push a value into ConfirmPassword, for instance if the view has not disabled the box. The setter then stores Password instead of the incoming text, so the two cannot drift apart. While the confirmation is required, the setter stores exactly what it is given, as now. The constructor must set IsConfirmationRequired to true explicitly, since an unset bool would most likely read as false and the page would discard typed confirmations from the start.

On arrival the page assigns Password from wizardState.NewPassword, and I switch the visibility off right after that, not before. If the page was left with the password showing, the prefilled value is mirrored first and the page then hides with two equal entries. If it was already hidden, the confirmation is left alone, as today. The flag isChanged is unaffected by the switch itself, because turning visibility on or off never assigns Password; only the prefill and typing do.

Outside this class, the view needs a check box or button bound to IsPasswordVisible and an enabled or visibility binding on the confirmation box. WPF bindings resolve against the object itself, so public properties on the class are probably enough; if code elsewhere wants the switch through ISetPasswordViewModel, that interface has to gain it separately. I also assume that Get and Set handle bool as they do string, which should be checked when building. Nothing changes for a view that ignores the new properties.

Tests should pin down that a new page requires confirmation and keeps a mismatching entry as typed; that turning visibility on replaces "Alhpa1" with the password; that later password changes carry over while visible and stop carrying over once hidden; that a confirmation assigned while visible does not stick; and that applying wizard data to a visible page ends hidden, with both entries equal to the prefilled value. One more is worth having: toggling the switch on an untouched page must not make it possible to advance.

@@ -4,6 +4,9 @@
  * condition, and ConfirmPassword must match it exactly. The page can advance only when validation
  * passes and a password has been assigned. On forward navigation the password goes into
  * WizardState and onto each protected item.
+ *
+ * The password can be switched to clear text. While it is visible there is nothing to retype, so
+ * ConfirmPassword follows Password. Every arrival at the page starts with the password hidden.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +25,34 @@
         /// never reset.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// True while the password is shown in clear text. Switching it on replaces whatever was
+        /// typed as confirmation with the password; switching it off keeps both entries, so the
+        /// user only has to confirm again after a further change.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                Set(value);
+                IsConfirmationRequired = !value;
+
+                MirrorPasswordToConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the user has to type the password a second time. False while the
+        /// password is visible.
+        /// </summary>
+        public bool IsConfirmationRequired
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public string Text
         {
             get { return Get<string>(); }
@@ -36,13 +67,19 @@
                 isChanged = true;
 
                 Set(value);
+
+                MirrorPasswordToConfirmation();
             }
         }
 
+        /// <summary>
+        /// Second entry of the password. While no confirmation is required it always holds the
+        /// password itself, whatever is assigned.
+        /// </summary>
         public string ConfirmPassword
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(IsConfirmationRequired ? value : Password); }
         }
 
         public SetPasswordViewModel(IProductInformation productInformation)
@@ -52,6 +89,9 @@
                 new DevicePasswordValidationRule { ErrorMessage = Resources.ValidationRuleMessage_EnterDevicePassword });
             RegisterValidators(() => ConfirmPassword,
                 new ConfirmPasswordValidationRule(() => Password));
+
+            // The password starts hidden, so it has to be confirmed.
+            IsConfirmationRequired = true;
 
             Text = string.Format(CultureInfo.InvariantCulture, Resources.SetPasswordControlViewModel_DescripionText, productInformation.ProductName);
         }
@@ -64,6 +104,18 @@
         public override bool CanNavigateToNext
         {
             get { return Validate() && isChanged; }
+        }
+
+        /// <summary>
+        /// Keeps the confirmation equal to the password while the user can read the password. Has
+        /// to run after Password is stored, because the confirmation is compared with it.
+        /// </summary>
+        private void MirrorPasswordToConfirmation()
+        {
+            if (!IsConfirmationRequired)
+            {
+                ConfirmPassword = Password;
+            }
         }
 
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
@@ -80,6 +132,10 @@
             }
 
             Password = wizardState.NewPassword;
+
+            // Hidden only after the prefill, so that a page left with a visible password comes
+            // back with a confirmation that matches the prefilled one.
+            IsPasswordVisible = false;
 
             return Task.CompletedTask;
         }
